The trim mold components collection can only hand over everything it holds. A caller who wants the builders that meet some condition has to take the full array and filter it, and a caller who wants a single builder still pays for a walk over every element.

Callers should be able to ask the collection for all builders that meet a condition they supply, in enumeration order, or for just the first one, with the walk ending there. No match should give an empty array or null respectively, and a null condition should raise ArgumentNullException. The existing full listing must behave exactly as it does today.

Today ToArray is the only typed way to read the builders out of this collection. It gets an enumerator, calls MoveNext until that returns false, casts every element to TrimMoldComponentsBuilder and adds it to an ArrayList, and finally copies the list into a typed array. Nothing in that loop lets a caller say which builders matter or when the walk has gone far enough.

The cost is more than an extra loop in the caller. The header comment says that the base class steps through elements by calling EnumerateMoveNext, so each element involves a step of the native enumeration. Someone looking for one particular builder therefore pays for all the steps after it as well. ToolingManager exposes this collection through its TrimMoldComponents property, so any code holding a manager can end up in that position.

I want two queries that take a System.Predicate over TrimMoldComponentsBuilder. FindAll returns every builder that the predicate accepts, in the order the enumeration delivers them. FindFirst returns the first accepted builder and stops the walk there. The names follow the convention of the generic List class, so their meaning should be clear to a C# programmer.

The simplest route would be to filter the result of ToArray inside both methods, but then FindFirst would still walk the whole collection, which is half of what I want to avoid. Writing a second and third loop would duplicate the cast and the disposal logic, and those are the parts that must not drift apart. So I move the existing loop into a private method, CollectBuilders, which takes the predicate and a firstOnly flag. ToArray calls it with null and false, and in that mode the loop accepts every element and never breaks early.

I also considered giving ToArray an overload that takes the predicate. I prefer a separate name for two reasons. An overload would make a reflection lookup by the name ToArray alone ambiguous, and although I do not know of code that does this, there is no need to risk it. A separate name also reads better at the call site, because ToArray keeps meaning the whole collection.

Take a collection that delivers builders A, B and C, and a condition that accepts B and C. Under the present lines the caller gets an array of three from ToArray, after four MoveNext calls, the last of which returns false, and then has to discard A. Under the new lines FindAll returns an array holding B and C after the same four calls. FindFirst returns B after two calls, and C is never fetched or cast. ToArray still returns A, B and C.

If the condition accepts nothing, FindAll returns an empty typed array, which matches what ToArray already does for an empty collection. FindFirst returns null in that case, because not finding a builder is an ordinary outcome of a search and should not need an exception. A null predicate is different: inside CollectBuilders null means that everything is accepted, so letting it through from the public methods would quietly turn a caller's mistake into a full listing. Both methods therefore throw ArgumentNullException before the walk starts.

The cast stays in front of the predicate, so a predicate only ever receives a TrimMoldComponentsBuilder. An element of another type still throws InvalidCastException when the walk reaches it. For FindFirst that depends on position: a foreign element before the first match makes the call fail, while one after the match is never reached. The present comment says that each element is cast, which stops being true for a walk that ends early, so it has to speak of the elements reached.

The finally block already covers the new ways out of the loop. Leaving through break runs it, and so does an exception thrown by the predicate, which then passes on to the caller unchanged. Its comment only mentions a failing cast, so I widen it. One caution belongs in the documentation: the predicate runs while the native enumeration is in progress, so it should not create builders. Whether the native side tolerates an enumeration that is abandoned halfway still has to be checked, but a foreach with a break would probably leave it in the same state.

A test should pin down that ToArray returns the same elements in the same order as before, that FindAll keeps that order, and that both queries give their empty answer when nothing matches. It should count predicate calls to prove that FindFirst stops: two calls for the example with A, B and C. It should also cover a null predicate on both methods, and a predicate that throws, whose exception must reach the caller as it is.

@@ -3,6 +3,7 @@
  * collection has no tag of its own: its Tag is the owner's tag. That tag is the context for native
  * enumeration and the part argument when a builder is created. The base class steps through
  * elements by calling EnumerateMoveNext, and ToArray gathers those steps into a typed array.
+ * FindAll gathers only the builders a predicate accepts, and FindFirst stops at the first of them.
  */
 namespace NXOpen.Tooling
 {
@@ -32,27 +33,68 @@
         /// <returns>array of elements </returns>
         public NXOpen.Tooling.TrimMoldComponentsBuilder[] ToArray()
         {
+            return CollectBuilders(null, false);
+        }
+
+        /// <summary>
+        /// Returns the elements that match accepts, in enumeration order. match runs while the native
+        /// enumeration is in progress, so it should not create builders.
+        /// </summary>
+        /// <param name="match">condition an element must meet to be returned </param>
+        /// <returns>array of accepted elements, empty if there are none </returns>
+        public NXOpen.Tooling.TrimMoldComponentsBuilder[] FindAll(System.Predicate<NXOpen.Tooling.TrimMoldComponentsBuilder> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            return CollectBuilders(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first element that match accepts and does not enumerate past it. match runs
+        /// while the native enumeration is in progress, so it should not create builders.
+        /// </summary>
+        /// <param name="match">condition the element must meet </param>
+        /// <returns>first accepted element, or null if there is none </returns>
+        public NXOpen.Tooling.TrimMoldComponentsBuilder FindFirst(System.Predicate<NXOpen.Tooling.TrimMoldComponentsBuilder> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+            NXOpen.Tooling.TrimMoldComponentsBuilder[] found = CollectBuilders(match, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The single walk behind ToArray, FindAll and FindFirst. A null match accepts every element,
+        /// and firstOnly ends the walk once one element has been accepted.
+        /// </summary>
+        private NXOpen.Tooling.TrimMoldComponentsBuilder[] CollectBuilders(System.Predicate<NXOpen.Tooling.TrimMoldComponentsBuilder> match, bool firstOnly)
+        {
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each element is cast to TrimMoldComponentsBuilder, so an element of another
-                    // type throws InvalidCastException and ends the copy.
+                    // Each element reached is cast to TrimMoldComponentsBuilder before match sees it,
+                    // so an element of another type throws InvalidCastException and ends the copy.
                     NXOpen.Tooling.TrimMoldComponentsBuilder item = (NXOpen.Tooling.TrimMoldComponentsBuilder)enumerator.Current;
+                    if (match != null && !match(item))
+                        continue;
                     arrayList.Add(item);
+                    if (firstOnly)
+                        break;
                 }
             }
             finally
             {
-                // Runs even when a cast throws, and disposes the enumerator only if it implements
-                // IDisposable.
+                // Runs even when a cast or match throws or the walk stops early, and disposes the
+                // enumerator only if it implements IDisposable.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // An empty collection yields an empty typed array, not null.
+            // An empty collection, or one where match accepts nothing, yields an empty typed array,
+            // not null.
             return (NXOpen.Tooling.TrimMoldComponentsBuilder[])arrayList.ToArray(typeof(NXOpen.Tooling.TrimMoldComponentsBuilder));
         }
 
